When a firmware image is damaged, the upload only finds out at the very end. The device's flash has already been cleared and every page sent before the CRC from the file is compared, so a bad file leaves the device without working firmware. An unusable image (wrong CRC, no pages, impossible addresses) must be refused before the device is touched, with a clear message. The check should stay affordable even when a damaged address stretches the image. Progress should show it as a first step of its own. Loading a file whose last page is cut short should fail too, instead of succeeding quietly.

SendFirmware currently works in an order that is safe only for good files. It reports "Czyszczenie pamięci", calls ClearFlashForNewFirmware, re-splits the pages, sends them one by one, and only then computes crcMine and compares it with crcFromFile. The comparison needs nothing from the device: both the pages and the expected value are arguments of the method. So the one test that can tell a damaged image from a good one runs when its answer can no longer protect anything.

Take a single page at 0x1000 holding two bytes, with a crcFromFile that does not match. Today the flash is cleared, SendFirmwareData is called once, progress goes to 100, "Sprawdzanie CRC" appears, and the callback then gets "błąd crc pliku". ExecuteFirmwareUpgrade is never reached, which is right, but the old contents are already gone. With the check in front, the same input reports "Sprawdzanie pliku" and ends with the same "błąd crc pliku", with no device call at all.

The core of the solution is therefore to move the decision and keep its rule. CheckImage computes the CRC over XORed copies of the original file pages, exactly as now, and returns the value so that ExecuteFirmwareUpgrade still receives the same number after the last page. I considered hashing the re-split pages instead, since those are what the device receives, but the expected value describes the file's pages. Whether PageSorter always keeps gaps as gaps would have to be checked first, so I leave the basis of the CRC alone.

GeneratePages moves ahead of the clear as well. It is pure preparation in memory, and if sorting or splitting ever throws, the device should not already be erased when that happens. I run it after CheckImage, so the CRC is taken from the pages as they were handed in.

An empty page list deserves its own answer. At present it passes through the clear, sends nothing, and then fails in GetStartAddress, because First has nothing to return. The result is an erased device and a generic LINQ message. CheckPages refuses the empty list first with a text that says the file has no pages.

Addresses are the other thing a damaged file can get wrong. A page whose start plus length passes the 32-bit limit wraps around in the present cast to UInt32 and yields a small end address. CheckPages does that sum in long and refuses any end above UInt32.MaxValue. This also refuses a page that ends exactly at the top of the address space, because its exclusive end does not fit in a UInt32; I accept that, as such an image is hardly realistic for this device.

Putting the CRC first also changes what its cost means. FlashCRC16 goes through a dictionary keyed by address and then copies it into a list byte by byte. Two 16-byte pages at 0x1000 and 0x80001000 span 0x80000010 addresses, so that path tries to create more than two billion entries. Those are precisely the files the new gate is meant to turn away, so the gate must not choke on them. A plain byte array needs one byte per address, and a span above Int32.MaxValue is refused before anything is allocated. The example gives 2147483664 bytes and is refused at once.

A span somewhat below that limit can still be too big for the process, and then the allocation fails with an exception that reaches the same catch. I do not set a tighter limit, because nothing here says how much flash the device has, and a guessed number could reject a valid image. The flash method stays public and as it is, since other code may be using it; FlashCRC16 simply no longer depends on it.

The array version has to give the same CRC for images that work today. Gaps still read as 0xFF, and pages are still written in list order, so a later page wins on overlap. The subtle case is a long page that overlaps a shorter one with a higher start: 0x100 bytes at 0x1000 and 4 bytes at 0x1010. GetLastAddress now gives 0x1014 for that, and the dictionary quietly grows to cover the rest. I make GetLastAddress return the real highest end, 0x1100, and FlashImage also extends its size to cover every page, so direct callers of FlashCRC16 with a low end address keep that behaviour.

Parsing has a related hole. In GetPages, ReadBytes returns fewer bytes than asked when the block ends early. If another record follows, the next ReadUInt32 throws; if the short record is the last one, it is accepted as a shorter page. With a declared length of 16 and only 10 bytes left, the list silently gets a 10-byte page. The CRC gate would very probably catch that later, but only with a message about the CRC. Comparing data.Length with len and throwing an EndOfStreamException names the page and address, and it is the same exception type that a cut in an earlier record already leads to.

The firmware form tests the result of Init in an if, so a file with a cut last page now raises an exception there instead of being accepted. An earlier cut already does so, which means the form probably handles it, but that is worth checking. The upgrade service uploads BLData and FWData separately, each with its own CRC, so each upload is guarded on its own. A good bootloader block followed by a damaged firmware block would still update the bootloader if both are sent, but the second clear never happens.

The stop handling needs some care, since the same abort block is repeated at every stage. With another stage in front there would be yet another copy, so I turn it into ThrowIfStopped, which throws an Exception with the same "Przerwano operację wgrywania firmware" text. The existing catch hands it to onCompleted with false, so a caller receives the same pair. After a failed clear or a failed page, the stop event is still consulted before the device error is raised. The pause after each page passes delayMs to the same helper, and without a stop event there is still no pause.

For progress I want the new stage to be visible without altering the meaning of the existing texts. "Sprawdzanie pliku" comes first, then "Czyszczenie pamięci", "Wgrywanie firmware" and the percentages. "Sprawdzanie CRC" stays in front of the device's confirmation, where a CRC really is being checked, only now by the device. The stop event is polled again between the file check and the clear, so an abort given during the check also spares the flash.

A test should use a fake ICRS04SmartUpgrade that records its calls. A wrong CRC, an empty list and an out-of-range page must each end in onCompleted with false and no recorded call. A good image must produce clear, the pages in order, and a confirm with the CRC from the file. FlashCRC16 should be compared with CalculateCRC16 over a hand-written array for a gap and for the overlap above, and a last record cut short should make loading throw EndOfStreamException.

@@ -3,8 +3,9 @@
  * CRS04FirmwareFile reads a 32-byte trailer (CRS04FirmwareFileHeader with its bootloader and
  * firmware sub-headers), then cuts the bootloader and firmware blocks at the start of the file
  * into address/data pages. CRS04FirmwareUL runs one upload against an ICRS04SmartUpgrade in a
- * fixed order: clear flash, send re-split pages one at a time, compute a CRC16 over an XORed flash
- * image and compare it with the expected value, then ask the device to confirm. CRS04SmartUpgrade
+ * fixed order: check the image (page addresses, then a CRC16 over an XORed flash image compared
+ * with the expected value), clear flash, send re-split pages one at a time, then ask the device to
+ * confirm. An image that fails the check never reaches the device. CRS04SmartUpgrade
  * implements those device calls by writing a mode/function frame into one shared byte-array object
  * and checking the sender's reply.
  */
@@ -101,7 +102,8 @@
         /// <summary>
         /// Each record in a block is a UInt32 start address, a UInt16 length and that many data
         /// bytes. Exactly pagesCount records are read, so the count in the sub-header must match
-        /// the block contents.
+        /// the block contents. A record cut short by the end of the block, the last one included,
+        /// ends in an EndOfStreamException.
         /// </summary>
         private PageRaw[] GetPages(byte[] rawData, UInt16 pagesCount)
         {
@@ -114,9 +116,12 @@
                     {
                         UInt32 addr = br.ReadUInt32();
                         UInt16 len = br.ReadUInt16();
-                        // If the block ends early, ReadBytes returns fewer bytes than len, and the
-                        // following ReadUInt32 throws.
+                        // If the block ends early, ReadBytes returns fewer bytes than len without
+                        // any error. For the last record nothing else would notice it, so the
+                        // length is compared here.
                         Byte[] data = br.ReadBytes(len);
+                        if (data.Length != len)
+                            throw new System.IO.EndOfStreamException(string.Format("Niekompletna strona {0} z {1}: adres 0x{2:X8}, {3} z {4} bajtów", i + 1, pagesCount, addr, data.Length, len));
                         PageRaw p = new PageRaw(addr, data);
                         rv.Add(p);
                     }
@@ -192,7 +197,9 @@
 
     /// <summary>
     /// Runs one firmware upload through an ICRS04SmartUpgrade. pSize limits the bytes per
-    /// transmitted page, and xor is applied to every data byte before the CRC is computed.
+    /// transmitted page, and xor is applied to every data byte before the CRC is computed. The
+    /// whole image is checked before the first device call, so a damaged file cannot cost the
+    /// device its present firmware.
     /// </summary>
     public class CRS04FirmwareUL
     {
@@ -220,13 +227,14 @@
         }
 
         /// <summary>
-        /// Exclusive end address of the page with the highest start address. Example: start 0x2000
-        /// with 100 bytes gives 0x2064.
+        /// Highest exclusive end address among the pages. Example: start 0x2000 with 100 bytes
+        /// gives 0x2064. With overlapping pages this need not be the end of the page with the
+        /// highest start address: 0x100 bytes at 0x1000 and 4 bytes at 0x1010 give 0x1100.
+        /// CheckPages makes sure beforehand that every end address fits in a UInt32.
         /// </summary>
         private UInt32 GetLastAddress(List<PageRaw> pages)
         {
-            var last = pages.OrderBy(w => w.StartAddress).Last();
-            return (UInt32)((UInt32)last.StartAddress + last.Data.Length);
+            return pages.Max(w => (UInt32)((UInt32)w.StartAddress + w.Data.Length));
         }
 
         /// <summary>
@@ -267,6 +275,57 @@
         }
 
         /// <summary>
+        /// Refuses a page list that cannot describe a flash image: an empty list, or a page that
+        /// runs past the end of the 32-bit address space.
+        /// </summary>
+        private void CheckPages(List<PageRaw> pages)
+        {
+            if (pages.Count == 0)
+                throw new Exception("Plik firmware nie zawiera żadnych stron");
+
+            foreach (PageRaw pg in pages)
+            {
+                // Summed as long, because a UInt32 sum would wrap around to a small address and
+                // look correct.
+                long end = (long)pg.StartAddress + pg.Data.Length;
+                if (end > UInt32.MaxValue)
+                    throw new Exception(string.Format("Strona firmware poza zakresem adresów: 0x{0:X8}, {1} bajtów", pg.StartAddress, pg.Data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the image may be sent at all, without using the device. Returns the
+        /// computed CRC, which the device is asked to confirm after the upload. Every reason for
+        /// refusal is thrown as an exception.
+        /// </summary>
+        private UInt16 CheckImage(List<PageRaw> pages, UInt16 crcFromFile)
+        {
+            CheckPages(pages);
+
+            // The CRC is computed over XORed copies of the original file pages, not over the
+            // re-split pages that are sent later. The input pages keep the unmodified data.
+            List<PageRaw> flashXORed = pages.Select(
+                    pg => new PageRaw(pg.StartAddress, PageXor(pg.Data, xor))
+                    ).ToList();
+
+            UInt16 crcMine = CRS04FirmwareUL.FlashCRC16(flashXORed, GetStartAddress(flashXORed), GetLastAddress(flashXORed));
+
+            if (crcFromFile != crcMine) { throw new Exception("błąd crc pliku"); }
+
+            return crcMine;
+        }
+
+        /// <summary>
+        /// Waits up to waitMs for the stop event and throws the abort exception when it is
+        /// signalled. With no stop event it returns at once, without any pause.
+        /// </summary>
+        private static void ThrowIfStopped(EventWaitHandle stopEv, int waitMs = 0)
+        {
+            if (stopEv != null && stopEv.WaitOne(waitMs))
+                throw new Exception("Przerwano operację wgrywania firmware");
+        }
+
+        /// <summary>
         /// Builds a byte-per-address image. Every address in [StartAdres, LastCelAdress) starts as
         /// 0xFF, so gaps between pages read as 0xFF. The pages are then written in list order, so a
         /// later page overwrites an earlier one at an overlapping address.
@@ -296,26 +355,51 @@
         }
 
         /// <summary>
-        /// Reads the image back in ascending address order from StartAdres and hashes the
-        /// contiguous byte array. Example: AA BB at 0x100 and CC at 0x104 over range 0x100–0x105
-        /// give AA BB FF FF CC.
+        /// Hashes the contiguous flash image that starts at StartAdres. Example: AA BB at 0x100
+        /// and CC at 0x104 over range 0x100–0x105 give AA BB FF FF CC.
         /// </summary>
         public static ushort FlashCRC16(List<PageRaw> b, uint StartAdres, uint LastCelAdress)
         {
-            var dict = flash(b, StartAdres, LastCelAdress);
-            var lista = new List<byte>();
-            for (int i = 0; i < dict.Count; i++)                
-            {
-                lista.Add(dict[(uint)(StartAdres + i)]);
-            }
-            
-            return EvmeLix.GazModem.GazModemHelpers.CalculateCRC16(lista.ToArray());
-        }        
+            return EvmeLix.GazModem.GazModemHelpers.CalculateCRC16(FlashImage(b, StartAdres, LastCelAdress));
+        }
+
+        /// <summary>
+        /// Builds the image as a plain array, one byte per address, where index 0 is StartAdres.
+        /// Gaps read as 0xFF and a later page overwrites an earlier one at an overlapping address.
+        /// A page that reaches past LastCelAdress extends the image.
+        /// </summary>
+        private static byte[] FlashImage(List<PageRaw> b, uint StartAdres, uint LastCelAdress)
+        {
+            long size = LastCelAdress > StartAdres ? LastCelAdress - StartAdres : 0;
+            foreach (PageRaw pg in b)
+            {
+                size = Math.Max(size, (long)pg.StartAddress + pg.Data.Length - StartAdres);
+            }
+
+            // A single damaged start address can stretch the range over most of the address space,
+            // so the size is tested before anything is allocated.
+            if (size > Int32.MaxValue)
+                throw new Exception(string.Format("Zbyt duży zakres adresów firmware: {0} bajtów", size));
+
+            byte[] image = new byte[(int)size];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = 0xff;
+            }
+
+            foreach (PageRaw pg in b)
+            {
+                pg.Data.CopyTo(image, (int)(pg.StartAddress - StartAdres));
+            }
+
+            return image;
+        }
 
         /// <summary>
         /// Reports through onCompleted instead of throwing: exceptions raised inside the try end up
         /// as onCompleted(ex, false). The stop event is polled between stages, and an abort ends
-        /// the call with onCompleted(abort exception, false).
+        /// the call with onCompleted(abort exception, false). The stages are: check the image,
+        /// clear flash, send pages, confirm. The device is not used before the check has passed.
         /// </summary>
         public virtual void SendFirmware(PageRaw[] firmware, UInt16 crcFromFile, Action<Exception, Boolean> onCompleted = null, Action<String, int> onProgress = null, EventWaitHandle stopEv = null, int delayMs = 0)
         {
@@ -323,11 +407,18 @@
             {
                 var srcList = firmware.ToList();
 
-                if (stopEv != null && stopEv.WaitOne(0))
-                {
-                    onCompleted(new Exception("Przerwano operację wgrywania firmware"), false);
-                    return;
-                }
+                ThrowIfStopped(stopEv);
+                if (onProgress != null)
+                    onProgress("Sprawdzanie pliku", 0);
+
+                // Clearing the flash cannot be undone, so everything that can fail without the
+                // device is done first: the image check and the preparation of the pages.
+                UInt16 crcMine = CheckImage(srcList, crcFromFile);
+
+                // Pages are re-split to at most pSize bytes so that each fits one send frame.
+                List<PageRaw> preparedPages = GeneratePages(srcList.ToArray(), (ushort)pSize).ToList();
+
+                ThrowIfStopped(stopEv);
                 if (onProgress != null)
                     onProgress("Czyszczenie pamięci", 0);
 
@@ -336,24 +427,13 @@
                 // clear failure.
                 if (Device.ClearFlashForNewFirmware() == false)
                 {
-                    if (stopEv != null && stopEv.WaitOne(0))
-                    {
-                        onCompleted(new Exception("Przerwano operację wgrywania firmware"), false);
-                        return;
-                    }
+                    ThrowIfStopped(stopEv);
                     throw new Exception("Błąd czyszczenia pamięci");
                 }
 
-                if (stopEv != null && stopEv.WaitOne(0))
-                {
-                    onCompleted(new Exception("Przerwano operację wgrywania firmware"), false);
-                    return;
-                }
+                ThrowIfStopped(stopEv);
                 if (onProgress != null)
                     onProgress("Wgrywanie firmware", 0);
-
-                // Pages are re-split to at most pSize bytes so that each fits one send frame.
-                List<PageRaw> preparedPages = GeneratePages(srcList.ToArray(), (ushort)pSize).ToList();
 
                 for (int i = 0; i < preparedPages.Count; i++)
                 {
@@ -361,11 +441,7 @@
                     // is attempted.
                     if (Device.SendFirmwareData(preparedPages[i].StartAddress, preparedPages[i].Data) == false)
                     {
-                        if (stopEv != null && stopEv.WaitOne(0))
-                        {
-                            onCompleted(new Exception("Przerwano operację wgrywania firmware"), false);
-                            return;
-                        }
+                        ThrowIfStopped(stopEv);
                         throw new Exception("Błąd przesyłania firmware");
                     }
                     else
@@ -374,37 +450,19 @@
                         // gives 300/8 = 37.
                         if (onProgress != null)
                             onProgress("", (int)((100 * (i + 1)) / preparedPages.Count));
-                        // WaitOne(delayMs) is both the pause between pages and a stop check. With
-                        // no stop event there is no pause at all.
-                        if (stopEv != null && stopEv.WaitOne(delayMs))
-                        {
-                            onCompleted(new Exception("Przerwano operację wgrywania firmware"), false);
-                            return;
-                        }
+                        // The wait of delayMs is both the pause between pages and a stop check.
+                        // With no stop event there is no pause at all.
+                        ThrowIfStopped(stopEv, delayMs);
                     }
                 }
 
                 if (onProgress != null)
                     onProgress("Sprawdzanie CRC", 0);
 
-                if (stopEv != null && stopEv.WaitOne(0))
-                {
-                    onCompleted(new Exception("Przerwano operację wgrywania firmware"), false);
-                    return;
-                }
-
-                // The CRC is computed over XORed copies of the original file pages, not over the
-                // re-split pages that were sent. srcList keeps the unmodified data.
-                List<PageRaw> flashXORed = srcList.Select(
-                        pg => new PageRaw(pg.StartAddress, PageXor(pg.Data, xor))
-                        ).ToList();
-
-                UInt16 crcMine = CRS04FirmwareUL.FlashCRC16(flashXORed, GetStartAddress(flashXORed), GetLastAddress(flashXORed));
-
-                // The CRC check runs after every page has been sent. A mismatch throws before the
-                // device is asked to confirm, so ExecuteFirmwareUpgrade is never called for it.
-                if (crcFromFile != crcMine) { throw new Exception("błąd crc pliku"); }
-
+                ThrowIfStopped(stopEv);
+
+                // The file itself was checked before the flash was cleared. Here the device
+                // compares the same CRC with what it has received.
                 if (Device.ExecuteFirmwareUpgrade(crcMine) == false)
                 {
                     throw new Exception("błąd crc firmware");
